The artillery skill's held shot relies on magic numbers to say "nothing here yet": -1 for the fire id and 0 for the damage. Because 0 is also a damage somebody can supply, a shot whose damage arrives as 0 is never released and the skill never reaches its end state. Please make "not supplied" a state of its own, so that any supplied damage releases the shot, zero included, even when it arrives before the shot is fired. Reading RandomDamage with nothing supplied must still give 0, and nonzero damage must behave as it does now.

The held shot depends on two pieces of information arriving separately: the fire id, which OnFire keeps from the weapon manager, and the damage, which comes in through SetSkillAttackDamage. Both are plain ints, and each borrows one ordinary value to mean "absent". For fireId that value is -1, for randomDamage it is 0. OnUpdate returns early while either holds its marker, and otherwise calls ReFire, puts both markers back and sets the state to End.

The fire id marker is merely awkward, but the damage marker is wrong. Zero is a number a caller can legitimately pass, and the comment in OnUpdate admits that it cannot be told apart from unset. Say the held id is 7 and SetSkillAttackDamage receives 0. The check on randomDamage == 0 is true, so OnUpdate returns, and it does the same on every later call until a nonzero damage arrives. ReFire is not called and the state is not set to End. With damage 12 the same id goes through ReFire and the skill ends.

C# has a direct way to say "an int or nothing", so I make both fields int? and let OnUpdate ask HasValue. With id 7 and damage 0, both fields have a value, ReFire receives 7, both are cleared to null and the state becomes End. With damage 12 the path is the same as today, and with no damage supplied the shot still waits. I considered a different marker for damage, such as -1 or int.MinValue, but that only moves the collision and keeps the reader looking up what the number means. A pair of bool flags would work too, yet each flag would have to be kept in step with its int by hand, which is the sort of slip a nullable rules out.

The public surface has to stay as it is. WeaponArtillery assigns RandomDamage to its own damage, so the property must remain an int, and it must still read 0 when nothing has been supplied. GetValueOrDefault gives exactly that. The order inside OnUpdate matters for the same reason: the weapon probably reads the property while ReFire runs, so the damage must be cleared only after that call, as it is now. SetSkillAttackDamage keeps its int parameter, so the call in ReceiveActionArtillery compiles unchanged, and its assignment to the field does too because an int converts implicitly to int?.

One trap sits in OnFire. Today, if Fire hands back -1, the field simply holds its marker and OnUpdate never calls ReFire. If I stored that number straight into a nullable, it would count as a held shot and ReFire would be called with -1. Whether the weapon manager ever returns -1 still has to be checked, but I would rather not depend on the answer. So OnFire translates -1 to null at that one boundary, and the rest of the class deals only in present or absent.

There is a second consequence to accept knowingly. A nonzero damage supplied while no shot is held already stays in the field and releases the next shot at the first OnUpdate after it is fired. Zero will now do the same, where before it had no effect. Likewise, a 0 that follows a pending 12 used to put the field back to unset, and now it replaces 12 as the supplied damage. Both follow from treating zero as a real value. It is worth checking that ReceiveActionArtillery never passes 0 to mean "no damage yet".

Several comments become false along with the markers. The header says the shot waits for a nonzero damage, the field summaries explain 0 and -1, and the note in OnUpdate describes the ambiguity. I bring each in line with the new meaning and put a short summary on SetSkillAttackDamage, since that is where a caller would wonder whether zero is allowed.

A test should pin the zero case first: hold a shot, supply 0, update once, and expect one ReFire with the held id and the End state. Beside it belong a nonzero damage with the same outcome, no damage leaving the shot waiting, and RandomDamage reading 0 both before any supply and after release. A last case should have Fire return -1 and expect no ReFire even once a damage is supplied.

@@ -1,7 +1,7 @@
 /*
  * Artillery skill with a held shot and a self-explosion countdown. OnFire fires Skill01 in Suspend
  * mode and keeps the returned fire id; OnUpdate holds the shot until SetSkillAttackDamage supplies
- * a nonzero damage, then calls ReFire, resets both values and ends. Separately, each ActionTurn
+ * a damage, zero included, then calls ReFire, clears both values and ends. Separately, each ActionTurn
  * counts turn upward: when it equals the Ability value at index 2 the unit fires SkillExplosion01
  * at itself, and on other turns it plays an effect on the Object/Weapon child when the shell is
  * inactive and the charge is one short of full. DieRemainTurn reports the turns left before that
@@ -20,13 +20,13 @@
     }
 
     /// <summary>
-    /// Supplied from outside through SetSkillAttackDamage; 0 means not yet supplied.
+    /// Supplied from outside through SetSkillAttackDamage; null means not yet supplied.
     /// </summary>
-    private int randomDamage;
+    private int? randomDamage;
     /// <summary>
-    /// -1 means no held shot is waiting for ReFire.
+    /// null means no held shot is waiting for ReFire.
     /// </summary>
-    private int fireId = -1;
+    private int? fireId;
     private Transform transformShell;
     private Identifier identifierTarget;
     private WeaponManager weaponManager;
@@ -41,7 +41,8 @@
 
     public int RandomDamage
     {
-        get { return this.randomDamage; }
+        // Reads as 0 while no damage has been supplied.
+        get { return this.randomDamage.GetValueOrDefault(); }
     }
 
     protected override void SetType()
@@ -110,8 +111,15 @@
         }
 
         WeaponManager.ReturnValue ret = this.weaponManager.Fire(identifier, identifierTarget, Weapon.Kind.Skill01, int.MaxValue, null, WeaponManager.FireState.Suspend);
-        // Kept so OnUpdate can release this held shot with ReFire.
-        this.fireId = ret.fireId;
+        // Kept so OnUpdate can release this held shot with ReFire; an id of -1 is not a held shot.
+        if (ret.fireId == -1)
+        {
+            this.fireId = null;
+        }
+        else
+        {
+            this.fireId = ret.fireId;
+        }
         this.playLogger.LogAttack(identifier, ret.damage);
     }
 
@@ -122,20 +130,23 @@
             return;
         }
 
-        // Both values must be set; a damage of 0 cannot be told apart from unset, so it leaves the
-        // shot waiting.
-        if (this.fireId == -1 || this.randomDamage == 0)
-        {
-            return;
-        }
-
-        this.weaponManager.ReFire(this.fireId, identifier, identifierTarget);
-        this.fireId = -1;
-        this.randomDamage = 0;
-        // Both values are reset first, so a later Fire waits for a fresh damage value.
+        // Both values must be present; a supplied damage of 0 releases the shot like any other.
+        if (!this.fireId.HasValue || !this.randomDamage.HasValue)
+        {
+            return;
+        }
+
+        // The damage is cleared only after ReFire, so RandomDamage stays readable during the call.
+        this.weaponManager.ReFire(this.fireId.Value, identifier, identifierTarget);
+        this.fireId = null;
+        this.randomDamage = null;
+        // Both values are cleared first, so a later Fire waits for a fresh damage value.
         this.state = Skill.State.End;
     }
 
+    /// <summary>
+    /// Supplies the damage that lets OnUpdate release the held shot; 0 is a valid damage.
+    /// </summary>
     public void SetSkillAttackDamage(int damage)
     {
         this.randomDamage = damage;
